The minimum, maximum and default value lookups lose information when a definition gives its values per physical unit only. If the caller passes no unit, or a unit without an entry, the result is the default unit with a null value, even though an entry for that default unit exists. A caller probably reads this as "no limit" or "no default".

In that case the lookups should return the default unit together with the value defined for it. This applies to both the parameter value and the address appendix. A unit-independent value must keep its precedence.

The minimum, maximum and default value methods return a tuple of a unit and a value, so that the caller knows which unit the value is in. According to the summary of the minimum method, an entry for the passed unit wins and that unit is echoed back. Otherwise the method pairs the default unit with the unit-independent minimum. My concern is this second part, the fallback.

In the fallback, the value comes only from the unit-independent attribute: `ScalarValueLimitsDefinitionAttribute` for the limits and `DefaultValueDefinitionAttribute` for the default value. The unit comes separately from `QuantityDefaultPhysicalUnitDefinitionAttribute`. If the unit-independent attribute is absent, the null-conditional access yields null, and the method returns the default unit with a null value. It never asks whether the per-unit list has an entry for the default unit it is about to return.

Suppose the default unit is bar, `ValueLimitsList` holds an entry for bar with a minimum of 0 and a maximum of 16, and there is no unit-independent limits attribute. Calling `GetDynamicParameterMinimumValue` with a null unit gives (bar, null) today, and the maximum method gives (bar, null) as well. With the new lookup the results are (bar, 0) and (bar, 16). Passing kilopascal, which has no entry in this example, gives the same results as null does, both before and after.

The present result is awkward because the tuple names bar and carries no value, although the definition states a value for exactly that unit. A caller can work around this by taking the returned unit and calling the method a second time with it, but nothing in the return value suggests doing so. I prefer that the lookup finishes the job itself, because it already holds the default unit and the collection at that point.

The order of precedence matters most here. An entry for the passed unit stays first and the unit-independent value stays second. The entry for the default unit comes last and is consulted only when the unit-independent value is null. If the example above also has a unit-independent minimum of 1, a null unit gives (bar, 1) today and still gives (bar, 1) afterwards. Putting the default unit's entry ahead of the unit-independent value would change results that are not null today, and I see no reason to do that.

I test the value for null and not the attribute. The two differ when a unit-independent limits attribute is present but sets only a maximum. The minimum is then filled from the default unit's entry, while the maximum still comes from the unit-independent attribute. Both values are returned with the default unit, so the two tuples remain comparable. Testing the attribute would leave the minimum null in that case, which is the same gap in a smaller form.

There is a second reason for testing the value. `ScalarQuantityValueLimitsDefinitionAttribute` may derive from `ScalarValueLimitsDefinitionAttribute`, which still has to be checked. If it does, `OfType<ScalarValueLimitsDefinitionAttribute>()` also matches the per-unit attribute, and a check on the attribute alone would never reach the new lookup. A check on the value works with either class hierarchy.

This rule differs from the one for an entry that belongs to the passed unit. There, the summary of the appendix maximum method says that a per-unit entry wins even with a null `MaximumValue`, and I leave that alone. The caller has asked about a specific unit and the definition has an entry for it, so the answer stays in that unit. The new step belongs only to the fallback, where the returned unit is already the default one.

The default unit itself can be null, as the comment in the minimum method points out for the case where only the scalar limits attribute is present. A null key must not reach `GetValueOrDefault`, because a dictionary lookup normally rejects it. The condition therefore also requires a non-null default unit. Without one, the result is what the fallback gives today: a null unit with whatever the unit-independent attribute supplies.

A tempting shortcut is for each method to call itself with the default unit when the unit-independent value is null. That needs an extra guard, because a default unit without an entry would lead back to the same fallback and the call would never end. An explicit second lookup in the list has no such risk. If the default unit has no entry, or the list is null, the value simply stays null.

I also considered one shared helper for all the methods. Limits and default values use different attribute types, different lists and different properties, and the methods read from two different collections. A helper would therefore need several delegates or type parameters to cover what is one short chain. The methods already repeat their chains inline, so I follow that style and keep each one readable from top to bottom. The price is that the copies must stay in step, which is already true of the present lookups.

The parameter value and the address appendix need the same treatment, but they must not mix. The appendix methods take their default unit from `AddressAppendixAdditionalPropertyDefinitionAttributes`, so the entry for that unit has to come from the same collection. Reading it from the parameter value attributes could pair the appendix default unit with a limit that was never meant for the appendix. Three comments also need to follow the behaviour: the overview at the top, the summary of the minimum method and the summary of the appendix maximum method, because all three describe the fallback as unit-independent only.

The visible effect for callers is limited to results whose value is null today. A caller that treats a null limit as unrestricted will now receive a real bound, and that is the purpose of the change. Signatures and tuple element names remain as they are, so existing calls compile unchanged. The additional cost is one more scan of the attribute collection, and only when the unit-independent value is missing and a default unit exists.

Tests should cover each of the methods with a definition that has only per-unit values and a default unit, called once with null and once with a unit that has no entry. Both calls should return the default unit with its entry's value. Further cases should show that a unit-independent value still wins, that a missing default unit causes no exception, and that a default unit without an entry still gives a null value. One case should put different values in the two collections, so that an appendix lookup reading the wrong collection is noticed.

@@ -5,8 +5,9 @@
  * a null definition, a null collection or an absent attribute yields null, or a tuple with null
  * parts, instead of a null dereference. The minimum, maximum and default methods first look up an
  * entry keyed by the caller's physical unit and otherwise fall back to the unit-independent
- * attribute, paired with the default unit from the same collection. No state is kept, so the
- * methods can be called in any order.
+ * attribute, paired with the default unit from the same collection. When that attribute gives no
+ * value, the entry keyed by the default unit supplies it, again from the same collection. No
+ * state is kept, so the methods can be called in any order.
  */
 using Zallevia.Commissioning.Common.Extensions;
 using Zallevia.ProductDefinition.Interfaces.PropertyDefinitions.PhysicalQuantityDefinition;
@@ -47,8 +48,10 @@
         /// <summary>
         /// Returns the unit with the value so the caller knows which unit the minimum is in. If a
         /// unit is given and has an entry, that unit is echoed back; otherwise the tuple pairs the
-        /// default unit with the unit-independent minimum. Example: passing a unit that has no
-        /// entry in ValueLimitsList gives (default unit, scalar minimum), not (passed unit, ...).
+        /// default unit with the unit-independent minimum or, if there is none, with the minimum
+        /// from the default unit's own entry. Example: passing a unit that has no entry in
+        /// ValueLimitsList gives (default unit, scalar minimum), not (passed unit, ...); without a
+        /// scalar minimum it gives (default unit, minimum of the default unit's entry).
         /// </summary>
         public static (IPhysicalUnitDefinition physicalUnitDefinition, object value) GetDynamicParameterMinimumValue(this IDynamicParameterCreatorDefinition dynamicParameterCreatorDefinition, IPhysicalUnitDefinition physicalUnitDefinition)
         {
@@ -73,9 +76,22 @@
             // who passed a non-null unit must compare the returned unit before using the value.
             var defaultPhysicalUnitDefinition = dynamicParameterCreatorDefinition?.ParameterValueAdditionalPropertyDefinitionAttributes?.OfType<QuantityDefaultPhysicalUnitDefinitionAttribute>().FirstOrDefault()?.DefaultPhysicalUnitDefinition;
 
+            object minimumValue = scalarValueLimitsDefinitionAttribute?.MinimumValue;
+
+            // Without a unit-independent minimum, the entry of the default unit is the last source.
+            // Its value is in the unit that is returned below, so the tuple stays consistent. The
+            // test is on the value, so an attribute that only sets a maximum also leads here.
+            if (minimumValue == null && defaultPhysicalUnitDefinition != null)
+            {
+                var defaultUnitValueLimits = dynamicParameterCreatorDefinition?.ParameterValueAdditionalPropertyDefinitionAttributes?.OfType<ScalarQuantityValueLimitsDefinitionAttribute>()?.FirstOrDefault()?.ValueLimitsList?
+                                                          .GetValueOrDefault(defaultPhysicalUnitDefinition);
+
+                minimumValue = defaultUnitValueLimits?.MinimumValue;
+            }
+
             // Both parts are null when neither attribute exists; a null unit with a non-null value
             // occurs when the scalar limits attribute is present but no default unit attribute is.
-            return (defaultPhysicalUnitDefinition, scalarValueLimitsDefinitionAttribute?.MinimumValue);
+            return (defaultPhysicalUnitDefinition, minimumValue);
         }
 
         /// <summary>
@@ -103,7 +119,19 @@
             // each call scans the collection independently.
             var defaultPhysicalUnitDefinition = dynamicParameterCreatorDefinition?.ParameterValueAdditionalPropertyDefinitionAttributes?.OfType<QuantityDefaultPhysicalUnitDefinitionAttribute>().FirstOrDefault()?.DefaultPhysicalUnitDefinition;
 
-            return (defaultPhysicalUnitDefinition, scalarValueLimitsDefinitionAttribute?.MaximumValue);
+            object maximumValue = scalarValueLimitsDefinitionAttribute?.MaximumValue;
+
+            // As with the minimum, the entry of the default unit is used when there is no
+            // unit-independent maximum.
+            if (maximumValue == null && defaultPhysicalUnitDefinition != null)
+            {
+                var defaultUnitValueLimits = dynamicParameterCreatorDefinition?.ParameterValueAdditionalPropertyDefinitionAttributes?.OfType<ScalarQuantityValueLimitsDefinitionAttribute>()?.FirstOrDefault()?.ValueLimitsList?
+                                                          .GetValueOrDefault(defaultPhysicalUnitDefinition);
+
+                maximumValue = defaultUnitValueLimits?.MaximumValue;
+            }
+
+            return (defaultPhysicalUnitDefinition, maximumValue);
         }
 
         /// <summary>
@@ -131,7 +159,19 @@
             // the value is not.
             var defaultPhysicalUnitDefinition = dynamicParameterCreatorDefinition?.ParameterValueAdditionalPropertyDefinitionAttributes?.OfType<QuantityDefaultPhysicalUnitDefinitionAttribute>().FirstOrDefault()?.DefaultPhysicalUnitDefinition;
 
-            return (defaultPhysicalUnitDefinition, defaultValueDefinitionAttribute?.DefaultValue);
+            object defaultValue = defaultValueDefinitionAttribute?.DefaultValue;
+
+            // Without a unit-independent default value, the entry of the default unit in
+            // DefaultValueList is used; its value is in the unit that is returned with it.
+            if (defaultValue == null && defaultPhysicalUnitDefinition != null)
+            {
+                var defaultUnitDefaultValue = dynamicParameterCreatorDefinition?.ParameterValueAdditionalPropertyDefinitionAttributes?.OfType<ScalarQuantityDefaultValueDefinitionAttribute>()?.FirstOrDefault()?.DefaultValueList?
+                                                          .GetValueOrDefault(defaultPhysicalUnitDefinition);
+
+                defaultValue = defaultUnitDefaultValue?.DefaultValue;
+            }
+
+            return (defaultPhysicalUnitDefinition, defaultValue);
         }
 
         /// <summary>
@@ -158,13 +198,26 @@
             // GetDynamicParameterDefaultPhysicalUnitDefinition reports.
             var defaultPhysicalUnitDefinition = dynamicParameterCreatorDefinition?.AddressAppendixAdditionalPropertyDefinitionAttributes?.OfType<QuantityDefaultPhysicalUnitDefinitionAttribute>().FirstOrDefault()?.DefaultPhysicalUnitDefinition;
 
-            return (defaultPhysicalUnitDefinition, scalarValueLimitsDefinitionAttribute?.MinimumValue);
+            object minimumValue = scalarValueLimitsDefinitionAttribute?.MinimumValue;
+
+            // The entry of the appendix default unit must come from the appendix collection too,
+            // because the parameter value limits do not apply to the appendix.
+            if (minimumValue == null && defaultPhysicalUnitDefinition != null)
+            {
+                var defaultUnitValueLimits = dynamicParameterCreatorDefinition?.AddressAppendixAdditionalPropertyDefinitionAttributes?.OfType<ScalarQuantityValueLimitsDefinitionAttribute>()?.FirstOrDefault()?.ValueLimitsList?
+                                                          .GetValueOrDefault(defaultPhysicalUnitDefinition);
+
+                minimumValue = defaultUnitValueLimits?.MinimumValue;
+            }
+
+            return (defaultPhysicalUnitDefinition, minimumValue);
         }
 
         /// <summary>
         /// Appendix counterpart of the maximum lookup; a per-unit entry wins even with a null
         /// MaximumValue, otherwise the appendix scalar maximum is paired with the appendix default
-        /// unit.
+        /// unit. If there is no scalar maximum, the maximum from the default unit's own entry takes
+        /// its place.
         /// </summary>
         public static (IPhysicalUnitDefinition physicalUnitDefinition, object value) GetAddressAppendixParameterMaximumValue(this IDynamicParameterCreatorDefinition dynamicParameterCreatorDefinition, IPhysicalUnitDefinition physicalUnitDefinition)
         {
@@ -182,7 +235,18 @@
             var scalarValueLimitsDefinitionAttribute = dynamicParameterCreatorDefinition?.AddressAppendixAdditionalPropertyDefinitionAttributes?.OfType<ScalarValueLimitsDefinitionAttribute>()?.FirstOrDefault();
             var defaultPhysicalUnitDefinition = dynamicParameterCreatorDefinition?.AddressAppendixAdditionalPropertyDefinitionAttributes?.OfType<QuantityDefaultPhysicalUnitDefinitionAttribute>().FirstOrDefault()?.DefaultPhysicalUnitDefinition;
 
-            return (defaultPhysicalUnitDefinition, scalarValueLimitsDefinitionAttribute?.MaximumValue);
+            object maximumValue = scalarValueLimitsDefinitionAttribute?.MaximumValue;
+
+            // Without a unit-independent maximum, the entry of the appendix default unit is used.
+            if (maximumValue == null && defaultPhysicalUnitDefinition != null)
+            {
+                var defaultUnitValueLimits = dynamicParameterCreatorDefinition?.AddressAppendixAdditionalPropertyDefinitionAttributes?.OfType<ScalarQuantityValueLimitsDefinitionAttribute>()?.FirstOrDefault()?.ValueLimitsList?
+                                                          .GetValueOrDefault(defaultPhysicalUnitDefinition);
+
+                maximumValue = defaultUnitValueLimits?.MaximumValue;
+            }
+
+            return (defaultPhysicalUnitDefinition, maximumValue);
         }
 
         /// <summary>
@@ -207,7 +271,19 @@
             // value but no default unit.
             var defaultPhysicalUnitDefinition = dynamicParameterCreatorDefinition?.AddressAppendixAdditionalPropertyDefinitionAttributes?.OfType<QuantityDefaultPhysicalUnitDefinitionAttribute>().FirstOrDefault()?.DefaultPhysicalUnitDefinition;
 
-            return (defaultPhysicalUnitDefinition, defaultValueDefinitionAttribute?.DefaultValue);
+            object defaultValue = defaultValueDefinitionAttribute?.DefaultValue;
+
+            // Without a unit-independent default value, the entry of the appendix default unit is
+            // used.
+            if (defaultValue == null && defaultPhysicalUnitDefinition != null)
+            {
+                var defaultUnitDefaultValue = dynamicParameterCreatorDefinition?.AddressAppendixAdditionalPropertyDefinitionAttributes?.OfType<ScalarQuantityDefaultValueDefinitionAttribute>()?.FirstOrDefault()?.DefaultValueList?
+                                                          .GetValueOrDefault(defaultPhysicalUnitDefinition);
+
+                defaultValue = defaultUnitDefaultValue?.DefaultValue;
+            }
+
+            return (defaultPhysicalUnitDefinition, defaultValue);
         }
 
         /// <summary>
